Several copies of a program, or several config objects inside one program, can share the same application configuration file, and the settings class does not handle that well. A value read through GetAppSettingsEntry comes from the document loaded at construction, so a change written by anyone else is never seen. Two processes that change keys at the same moment can each reload, change and write the file, and one of the changes is lost. Reads should reflect the file as it is now, and concurrent changes from different processes should all survive.

The class keeps one XmlDocument per instance. Within one process, a static fileLock serialises all access, and SetKeyValueLocked reloads the document from disk before it changes a key and writes the file. That protects threads of the same program against each other. It does nothing for two processes. Write already puts the process id into the temporary file name, so the code clearly expects more than one process to write the same file. The reload, change and write sequence is still not atomic across processes.

Here is a concrete case. Process A calls SetKeyValue("appSettings", "out-type", ...) while process B calls SetKeyValue("appSettings", "lib-paths", "x;y"). Both reload the file and see neither change. Both add their own key, and both write. Whichever File.Replace runs last wins, and the other key is gone from the file. Each process holds only its own fileLock, so nothing orders them.

Reads have the second problem. GetAppSettingsEntry queries the in-memory document and never looks at the disk. If process B writes lib-paths as "x;y" after process A has loaded the file, A keeps answering with the old value, say "a;b", for as long as it runs. Within one process the same thing happens between two AbstractConfig instances. RMConfig, for example, holds its own CoreConfig beside itself, and both map to the same configuration file. A write through one instance is invisible to reads through the other until that other happens to call SetKeyValue.

There is a quieter conflict too. doc.Load opens the file for reading with read sharing only. If process A is in the middle of a load while process B calls File.Replace on the same file, B's replace can fail with an IOException. So loading needs the same cross-process exclusion as writing.

For the exclusion across processes I use a lock file beside the configuration file. I open it with FileShare.None, and holding the open stream means holding the lock. Another process that tries to open it gets an IOException and retries after a short sleep until a timeout passes. After that it gives up with a TimeoutException that names the file.

I considered a named Mutex, but the name would have to come from the file path. Backslashes are not allowed in a Mutex name beyond the namespace prefix, the length is limited, and string hash codes are not stable between processes. So that route needs more invention than a file does.

I cannot lock the configuration file itself, because File.Replace must be able to swap it while the lock is held. The lock file stays on disk after use. Deleting it on release would open a window in which a second process sees a delete-pending file and fails with an access error instead of a sharing error.

One edge case matters for programs installed in a folder they may not write to. Until now, constructing a config there just read the existing file. Creating the lock file in that folder would throw UnauthorizedAccessException and break programs that only read settings. So when the lock file cannot be created for that reason, the helper returns null and the caller goes on without cross-process exclusion, exactly as it does today. A using statement over null is legal in C#, so the call sites stay simple. Any write in such a folder would fail anyway, as it does now.

The lock order is fixed. The static fileLock comes first, then the lock file. Every path that takes both takes them in that order: the constructor's load, Save, SetKeyValue and the reload in reads. A thread that waits for the lock file therefore never holds it while waiting for fileLock, and no two threads of one process compete for the lock file at all.

To make reads fresh without loading the file on every call, I remember the last write time of the file whenever the document is loaded from it or written to it. Both happen under the lock file, so no other process can slip a write between the load and reading the timestamp.

GetAppSettingsEntry first compares the file's current write time with the remembered one. Only when they differ does it take the lock file, check again that the file still exists, and reload. In the common case a read stays an existence check, a timestamp query and an XPath lookup. Write records the time after File.Replace or File.Move, so an instance's own writes do not count as outside changes.

Reloading the document in a read never throws away work. The document is private, and every change to it goes through SetKeyValueLocked or the constructor's new-file path, both of which write the file at once. Save writes the in-memory document as it stands; I only add the lock file around it and leave its meaning alone.

SetKeyValueLocked keeps its unconditional reload rather than switching to the timestamp check. Timestamps have a coarse resolution on some file systems, and a write is rare enough that always reloading under the exclusive lock is the safer choice. Its comment changes to say that the reload now also happens while other processes are shut out. One limit remains: a subclass that copies values into its own fields in Load, as MMDocConfig probably does with out-type, still holds what it read at construction. Only values fetched through GetAppSettingsEntry become fresh.

With the new lines, the two-writer case plays out differently. A takes fileLock and the lock file, reloads, adds out-type and writes. Meanwhile B retries opening the lock file every 50 milliseconds, then reloads the file that already contains out-type, adds lib-paths and writes. The file ends with both keys. In the read case, A's next GetAppSettingsEntry("lib-paths") sees a newer write time than it remembered, reloads and returns "x;y" instead of "a;b".

A test should run two processes, or two instances with separate documents, setting different keys in a loop and check that every key survives. It should check that a value written by one instance is returned by another instance's next read. It should check that a config in a read-only directory still loads. And it should check that holding the lock file open from outside makes SetKeyValue throw TimeoutException after the wait instead of writing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace Jaldefen.Fennonia.Core
@@ -12,26 +13,39 @@
 	{
 		/// <summary>Guards the file against the threads of the program.</summary>
 		private static readonly object fileLock = new object();
+		/// <summary>How long to wait, in milliseconds, for another process to give the file back.</summary>
+		private const int LOCK_TIMEOUT = 10000;
+		/// <summary>How long to wait, in milliseconds, between two attempts to take the file.</summary>
+		private const int LOCK_RETRY_DELAY = 50;
 		/// <summary>
 		/// This is the application configuration file of the running program.
 		/// </summary>
 		private string file;
 		/// <summary>
 		/// The document is kept in memory. SetKeyValueLocked reloads it from disk before every
-		/// change.
+		/// change, and reads reload it when the file has changed on disk since.
 		/// </summary>
 		private XmlDocument doc = new XmlDocument();
+		/// <summary>
+		/// The time the file was last written when the document was loaded from it or saved to it.
+		/// A different time on disk means that another instance or process has changed the file.
+		/// </summary>
+		private DateTime docWriteTime;
 
 		protected AbstractConfig()
 		{
 			file = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 			bool exists;
-			// Only reading the file is locked. Load runs afterwards on the in-memory document.
-			lock (fileLock)
-			{
-				exists = File.Exists(file);
-				if (exists)
-					doc.Load(file);
+			// Only reading the file is locked, against the threads of this program and against other
+			// processes. Load runs afterwards on the in-memory document.
+			lock (fileLock)
+			{
+				using (LockFile())
+				{
+					exists = File.Exists(file);
+					if (exists)
+						LoadFile();
+				}
 			}
 			if (exists)
 				Load();
@@ -70,7 +84,10 @@
 		public virtual void Save()
 		{
 			lock (fileLock)
-				Write();
+			{
+				using (LockFile())
+					Write();
+			}
 		}
 
 		/// <summary>Writes the document through a new file, so that other programs never read half of it.</summary>
@@ -86,6 +103,61 @@
 				File.Replace(temp, file, null);
 			else
 				File.Move(temp, file);
+			// The own write is no change by someone else, so reads need not reload it.
+			docWriteTime = File.GetLastWriteTimeUtc(file);
+		}
+
+		/// <summary>
+		/// Takes the file from other processes by opening a lock file beside it that no one else may
+		/// open meanwhile. Disposing the result gives the file back; the lock file stays on disk.
+		/// Returns null when the lock file cannot be created, as in a folder the program may not
+		/// write to; the file is then used without locking out other processes.
+		/// </summary>
+		private IDisposable LockFile()
+		{
+			string lockFile = file + ".lock";
+			DateTime giveUp = DateTime.UtcNow.AddMilliseconds(LOCK_TIMEOUT);
+			while (true)
+			{
+				try
+				{
+					return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return null;
+				}
+				catch (IOException)
+				{
+					// Another process holds the lock file; try again until the time is up.
+					if (DateTime.UtcNow >= giveUp)
+						throw new TimeoutException("The configuration file " + file + " is locked by another process.");
+					Thread.Sleep(LOCK_RETRY_DELAY);
+				}
+			}
+		}
+
+		/// <summary>Reads the document from the file and notes when the file was written.</summary>
+		private void LoadFile()
+		{
+			doc.Load(file);
+			docWriteTime = File.GetLastWriteTimeUtc(file);
+		}
+
+		/// <summary>
+		/// Reloads the document when another instance or process has written the file since it was
+		/// loaded or saved. The caller holds fileLock.
+		/// </summary>
+		private void ReloadIfChanged()
+		{
+			if (!File.Exists(file) || File.GetLastWriteTimeUtc(file) == docWriteTime)
+				return;
+			using (LockFile())
+			{
+				// The file may have gone while waiting for the lock.
+				if (File.Exists(file))
+					LoadFile();
+			}
 		}
 
 		/// <summary>The value of the appSettings key, or null.</summary>
@@ -93,6 +165,7 @@
 		{
 			lock (fileLock)
 			{
+				ReloadIfChanged();
 				// This returns the first matching add element, or null when there is none.
 				XmlElement add = (XmlElement)doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
 				return add == null ? null : add.GetAttribute("value");
@@ -117,15 +190,19 @@
 		public void SetKeyValue(string section, string key, string value)
 		{
 			lock (fileLock)
-				SetKeyValueLocked(section, key, value);
+			{
+				using (LockFile())
+					SetKeyValueLocked(section, key, value);
+			}
 		}
 
 		private void SetKeyValueLocked(string section, string key, string value)
 		{
 			// Reloading first keeps changes written to the file since it was loaded, rather than
-			// overwriting them with the old document.
+			// overwriting them with the old document. Other processes are locked out from here to
+			// the write, so none of them can change the file in between.
 			if (File.Exists(file))
-				doc.Load(file);
+				LoadFile();
 			XmlElement sectionElement = (XmlElement)doc.DocumentElement.SelectSingleNode(section);
 			if (sectionElement == null)
 				sectionElement = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(section));
